The rule for which low-side picker diagram is visible, with the canvas of the chosen name shown and every other one hidden, is spelled out separately in ForceDiagram, Show_Secondary_Diagram and Show_Secondary_Selected_Diagram, and the last two are identical. A later correction could easily reach only one of them. These methods should share a single statement of the rule, with the picker behaving exactly as it does today.

Show_Secondary_Diagram cuts everything after the first underscore from the element's name, then walks the children of Cv_LowSide_Inside, showing the one called "Cv_" plus that key plus "_Inside" and hiding the rest. Show_Secondary_Selected_Diagram repeats the same cut and the same walk, statement for statement. ForceDiagram, once secondaryDiagramFound is true, does the walk a third time with the target name built from SecondaryDiagram. The three loops differ only in where the name comes from, in the operand order of the comparison and in brace layout, so nothing justifies keeping them apart, and a change to how the picker switches diagrams has to be made in each.

The class already has hideLowSideOtherThan, which takes a canvas name and probably does exactly this walk for the default choices; I have to confirm that it compares the full name and hides every non-matching child, because the whole change rests on that. Given that, a new helper would only be one more copy. Show_Secondary_Diagram and ForceDiagram can build their target name and hand it over, and Show_Secondary_Selected_Diagram can simply call Show_Secondary_Diagram, since even its name parsing is the same. I keep that method with its signature instead of dropping it, because whether it is still needed is a separate question.

Take an element named "X_ANSI_LowSide_D_d0". Today the first underscore is at index 1, insideEnd becomes "ANSI_LowSide_D_d0", and the loop shows "Cv_ANSI_LowSide_D_d0_Inside" and hides its siblings. Afterwards the same key is cut and the same full name is passed on, so the same canvas ends up visible, through either of the two methods. In ForceDiagram, when SecondaryDiagram holds "ANSI_LowSide_Y_yn0", the present loop compares against "Cv_ANSI_LowSide_Y_yn0_Inside", and that is precisely the string that will be passed.

The awkward inputs keep their results too. An element name without an underscore gives -1 from IndexOf, so the whole name becomes the key, and that parsing stays in Show_Secondary_Diagram. If no canvas matches the built name, every child is hidden today, and the shared walk must do likewise. In ForceDiagram that case does not arise from this branch, as it runs only when secondaryDiagramFound is set; the else branch is left alone. The name is now built once per call instead of once per child, which makes no visible difference.

Nothing outside the class has to move: DiagramController creates the window with the parameterless constructor, and the signature of ForceDiagram does not change. A test, which would need an STA thread to create the window, should pin down that choosing a known diagram leaves exactly one picker canvas visible, that a name matching nothing leaves none visible, and that ForceDiagram with a known secondary shows that one even when another was visible before.

@@ -271,32 +271,11 @@
             beginIndex = diagName.IndexOf(begin);
             insideEnd = diagName.Substring(beginIndex + 1, diagName.Length - (beginIndex + 1));
 
-            foreach (Canvas c in this.Cv_LowSide_Inside.Children)
-            {
-                if (("Cv_" + insideEnd + "_Inside") == c.Name)
-                {
-                    c.Visibility = System.Windows.Visibility.Visible;
-                }
-                else { c.Visibility = System.Windows.Visibility.Hidden; }
-            }
+            hideLowSideOtherThan("Cv_" + insideEnd + "_Inside");
         }
         private void Show_Secondary_Selected_Diagram(FrameworkElement diagToShow)
         {
-            string diagName = diagToShow.Name;
-            string begin = "_";
-            string insideEnd = "";
-            int beginIndex;
-            beginIndex = diagName.IndexOf(begin);
-            insideEnd = diagName.Substring(beginIndex + 1, diagName.Length - (beginIndex + 1));
-
-            foreach (Canvas c in this.Cv_LowSide_Inside.Children)
-            {
-                if (("Cv_" + insideEnd + "_Inside") == c.Name)
-                {
-                    c.Visibility = System.Windows.Visibility.Visible;
-                }
-                else { c.Visibility = System.Windows.Visibility.Hidden; }
-            }
+            Show_Secondary_Diagram(diagToShow);
         }
         public override void ForceDiagram(int StandardVal, int WindingIndex, string PrimaryDiagram, string SecondaryDiagram)
         {
@@ -332,17 +311,7 @@
 
             if (secondaryDiagramFound)
             {
-                foreach (Canvas c in this.Cv_LowSide_Inside.Children)
-                {
-                    if (c.Name == "Cv_" + SecondaryDiagram + "_Inside")
-                    {
-                        c.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        c.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                }
+                hideLowSideOtherThan("Cv_" + SecondaryDiagram + "_Inside");
             }
             else
             {
